Loading a saved keyboard profile trusts every binding record blindly. If a record holds a header byte the reader does not recognise, the reader skips that one byte and goes on reading, so combo data gets treated as headers. If the data ends before a record's stop byte, whatever was read so far is applied anyway. Either way a damaged save can leave a binding half-overwritten with garbage. A binding should only change when its whole record reads cleanly, and callers should be able to tell when a record was malformed.

The record format is simple. The writer puts the action ID, then header 0x02 followed by the main combo, then header 0x03 followed by the alt combo, then the stop byte 0x63. `ImportDataFromReader` loops while bytes remain, reads a header and switches on it. A main or alt header assigns straight into `mainKeyCodeCombo` or `altKeyCodeCombo`. The stop byte returns. Any other byte matches no case, so the loop just reads the next byte as another header. The deprecated-ID reader has the same loop but throws the combos away.

There are two weak spots. The first is the unknown header. After a byte that is not 0x02, 0x03 or 0x63, the code has no idea how long the data behind it is. Carrying on means reading that data as headers. A payload byte that happens to be 0x02 or 0x03 would trigger a combo read from the wrong offset, and a payload byte equal to 0x63 would end the record early. The second is truncation. If the bytes run out before the stop byte, the loop ends quietly and any combo already assigned stays in place. Both problems come from the same cause: assignments happen as each piece is read, not once the record is known to be whole.

Take a clean record, 0x02, main bytes, 0x03, alt bytes, 0x63. Today both fields are set and the method returns. After the fix the result is the same, and it also reports true. Now take 0x02, main bytes, 0x07, and then more bytes. Today `mainKeyCodeCombo` is replaced at once, the 0x07 is skipped, and the bytes after it are read as headers. After the fix the 0x07 hits a new `default` case that returns false, and `mainKeyCodeCombo` keeps its old value because nothing was committed yet. A record that stops after 0x02 and the main bytes today applies the main combo. After the fix it applies nothing and returns false.

So the reader should stage what it reads in locals and commit only in the stop-byte case. One detail matters here. A combo can legitimately be null, since a missing combo means an unassigned slot, so the reader probably returns null for such a record. A null local therefore cannot mean "not present". I track presence with two booleans, `hasMain` and `hasAlt`. That keeps today's behaviour where a record naming only one combo leaves the other field untouched.

I also want callers to learn that a record was bad, so both readers return bool instead of void. Every current call site uses them as plain statements, so they still compile and behave as before on good data. I considered throwing instead. But a throw would abort loading the whole profile over one corrupt binding, and the file contains no exception handling anywhere. A false return lets the profile code decide what to do, and it fits the reader's stop-or-continue style.

I also considered resyncing after an unknown header by scanning forward to the next 0x63. I rejected that. Combo payload bytes can take the same value as the stop byte, so a scan could stop in the middle of a combo and misalign the records after it even worse. Once a header is unknown, the honest answer is that this record cannot be read, and the reader's position no longer marks the start of the next record. The doc comments say exactly that.

The deprecated reader gets the same `default` return false and a false return on running out of bytes, plus true on the stop byte. Its summary currently promises to keep the reader aligned, and that only holds for a clean record, so the comment has to say so. The comment on `HeaderByte_Stop_This` gains a sentence saying a record is only applied once that byte is read, because that is now the rule.

`KeyboardProfile` ignores the results today. It probably ought to stop reading further records after a false, because the next action ID would be read from the wrong place. That change belongs to that class and still has to be checked there. This class only makes the signal available and keeps bad data out of the binding. Until the profile code acts on it, a damaged record can still disturb the records after it. What this change guarantees is that the damaged record itself no longer changes its own binding.

Edge cases: an empty reader returns false at once and changes nothing. A record with only the stop byte returns true and changes nothing, as before. A record repeating a header keeps the last value, as before. A header followed by a combo whose own bytes are cut short depends on how `KeyCodeCombo.NewFromReader` behaves at the end of data. That is unchanged here, and it probably throws or returns something partial, but even then nothing is committed.

Tests should pin down several cases. A round trip through `AddBytesToWriter` and `ImportDataFromReader` returns true and restores both combos, including a null alt. A record with an unknown header after the main combo returns false and leaves `mainKeyCodeCombo` as it was. A record missing its stop byte returns false and applies neither combo. The deprecated reader should return true on a clean record and leave the reader positioned right after the stop byte.

@@ -15,7 +15,7 @@
 		private const byte HeaderByte_AltKeyCodeCombo = 0x03;
 		/// <summary>
 		/// Marks the end of one binding's record, letting a reader stop without knowing the record
-		/// length.
+		/// length. A record is only applied once this byte has been read.
 		/// </summary>
 		private const byte HeaderByte_Stop_This = 0x63;
 
@@ -68,30 +68,59 @@
 			writer.Put(HeaderByte_Stop_This);
 		}
 
-		public void ImportDataFromReader(NetDataReader reader)
+		/// <summary>
+		/// Reads the rest of this binding's record and applies it only once the stop byte is reached.
+		/// A record cut short or holding an unknown header byte leaves the binding as it was. Returns
+		/// whether the record was read cleanly; after false the reader's position no longer marks the
+		/// start of the next record.
+		/// </summary>
+		public bool ImportDataFromReader(NetDataReader reader)
 		{
+			// Combos may legitimately be null (unassigned), so presence is tracked separately.
+			bool hasMain = false;
+			bool hasAlt = false;
+			KeyCodeCombo newMainKeyCodeCombo = null;
+			KeyCodeCombo newAltKeyCodeCombo = null;
+
 			while (reader.AvailableBytes > 0)
 			{
 				byte headerByte = reader.GetByte();
 				switch (headerByte)
 				{
 					case HeaderByte_MainKeyCodeCombo:
-						mainKeyCodeCombo = KeyCodeCombo.NewFromReader(reader); break;
+						newMainKeyCodeCombo = KeyCodeCombo.NewFromReader(reader);
+						hasMain = true;
+						break;
 
 					case HeaderByte_AltKeyCodeCombo:
-						altKeyCodeCombo = KeyCodeCombo.NewFromReader(reader); break;
+						newAltKeyCodeCombo = KeyCodeCombo.NewFromReader(reader);
+						hasAlt = true;
+						break;
 
 					case HeaderByte_Stop_This:
-						return;
+						if (hasMain)
+							mainKeyCodeCombo = newMainKeyCodeCombo;
+						if (hasAlt)
+							altKeyCodeCombo = newAltKeyCodeCombo;
+						return true;
+
+					default:
+						// Whatever follows an unknown header cannot be interpreted; reading on would
+						// treat combo bytes as headers.
+						return false;
 				}
 			}
+
+			// Ran out of bytes before the stop byte.
+			return false;
 		}
 
 		/// <summary>
 		/// Reads and discards one binding record for an action ID this profile no longer has,
-		/// keeping the reader aligned for the records after it.
+		/// keeping the reader aligned for the records after it. Returns false if the record is cut
+		/// short or holds an unknown header byte, in which case the reader is no longer aligned.
 		/// </summary>
-		public static void ImportDataFromReader_ForDeprecatedInputActionID(NetDataReader reader)
+		public static bool ImportDataFromReader_ForDeprecatedInputActionID(NetDataReader reader)
 		{
 			while (reader.AvailableBytes > 0)
 			{
@@ -103,9 +132,14 @@
 						KeyCodeCombo.NewFromReader(reader); break;
 
 					case HeaderByte_Stop_This:
-						return;
+						return true;
+
+					default:
+						return false;
 				}
 			}
+
+			return false;
 		}
 
 		public string ActionName
